Startup repair of leftover Productos_old references only knows how to fix VentaItems. Any other table whose foreign key still points at Productos_old is left untouched, so the repair ends in an InvalidOperationException on every run and the database never becomes usable. Those tables should be repaired too, pointing at Productos while keeping their rows, columns, constraints, indexes, triggers and autoincrement counters. References to products that no longer exist should become NULL where the column allows it, and otherwise stay as they are. VentaItems repair and the returned result must not change.

EnsureClearedAsync works in passes. It drops triggers and views that mention Productos_old, rebuilds VentaItems when needed, drops again, and then asserts that nothing in the schema still references the old name. The only table repair between the two drop passes is RebuildVentaItemsWithCurrentProductosForeignKeyAsync, and its name says how narrow it is. A different table with the same stale foreign key goes through untouched and reaches the assertion, which can only throw.

That failure does not heal. Nothing in the sequence alters the other table, so the next run meets the same schema and fails again. Both the VentaItems helper and the decimal column migration await this method, so an exception here probably stops whatever startup work follows. The stale reference itself most likely comes from renaming Productos while SQLite was rewriting foreign keys in child tables, which would affect every child and not just VentaItems.

Take a table Kits declared with ProductoId INT REFERENCES "Productos_old"(Id), holding rows with ProductoId 3 and 7, where Productos has only row 3. Today Kits is never rebuilt and the call ends in InvalidOperationException. With the change, the stored definition becomes ProductoId INT REFERENCES "Productos"(Id), the first row keeps 3, the second gets NULL, and the assertion has nothing to complain about in Kits.

I considered giving each further table a fixed column list like the one VentaItems has. That only moves the problem to the next table nobody thought of, and it would require me to know layouts that belong elsewhere. The stored CREATE text already holds the whole layout, including checks, NOT NULL and uniqueness, so I reuse it and replace only the foreign key target. VentaItems keeps its own path, because its rebuild also normalises the layout.

The replacement has to be careful about text. A plain replace of Productos_old would also touch comments, literals or longer names. The pattern therefore requires the REFERENCES keyword and accepts the name bare, in double quotes, brackets, backticks or single quotes. REFERENCES Productos_old2 does not match, because a bare name may not be followed by another word character. If the rewritten text still mentions the old name somewhere else, I leave the table alone and let the final assertion report it, as it does now.

Orphans deserve the most thought. The VentaItems code already counts items without a matching product and copies them as NULL, so following that rule for nullable columns is consistent. A NOT NULL column cannot take NULL, and deleting the row would lose data silently, so there the value stays as it was. Throwing instead would put us back where we started.

Primary key columns need the same exemption even when SQLite does not flag them as NOT NULL. Inserting NULL into an INTEGER PRIMARY KEY assigns a fresh rowid, so a one-to-one table keyed by its product would quietly gain a wrong key. I therefore treat a column as accepting NULL only when notnull is 0 and pk is 0. Foreign keys made of several columns also keep their values, since testing one column in isolation would not say whether the row is an orphan.

When the foreign key omits the parent column, pragma_foreign_key_list reports the target as NULL. In that case I compare against Id, the key the VentaItems repair already uses for Productos. The column list comes from pragma_table_info, which leaves out generated columns, so the INSERT never tries to write a value that SQLite computes itself.

Rebuilding a table here depends on a delicate frame: foreign_keys off, legacy_alter_table on, a transaction, and both settings put back afterwards. At present that frame is woven into the VentaItems method. Copying it would leave two versions of the part where a mistake costs the most, so I move it into one helper that receives the table-specific work as a delegate. For VentaItems, the statements inside the transaction and their order stay the same, and RebuiltVentaItems and TempTable are still set only after a successful commit.

The two settings matter even more for arbitrary tables. With legacy rename behaviour and foreign keys off, renaming Kits to a temporary name does not make its own children follow that name, and dropping the temporary table does not cascade into them. Saving the indexes and triggers before the rename and recreating them after the drop is also common to both paths, so it becomes shared code that takes the table name as a parameter.

Autoincrement needs an extra step. A new table's counter starts from the highest copied id, so if Kits once reached 50 but its highest surviving row is 40, the next insert would reuse 41. The rename carries the old counter along under the temporary name, so I move that entry back to the real name before the drop. The next id is then 51. Whether sqlite_sequence exists is checked before the transaction starts; if it is absent, the table cannot be AUTOINCREMENT.

Each table gets its own transaction. If the third of three fails, its rollback restores that table and the first two stay repaired; a later run finds only the one still naming Productos_old. A missing Productos table raises InvalidOperationException, the same type the VentaItems repair uses, so callers have no new exception type to handle from that check.

The new pass goes after the VentaItems rebuild and before the second drop pass, so any trigger recreated with stale text is still caught. The result object keeps its present meaning: TempTable and OrphanProductoRefs describe VentaItems only. Mixing in counts from other tables would change what existing consumers read. The only difference a caller notices is that a database that used to fail because of such a table now comes back repaired.

Tests should use a real SQLite database with a second child table. I would pin down the retargeted foreign key, a nullable orphan turned into NULL, a NOT NULL orphan and a primary key orphan left intact, surviving indexes and triggers, and the next autoincrement id after deleting the top row. Two more cases matter: a table that mentions Productos_old only in a comment must still raise, and both PRAGMA values must be what they were before the call, also when a rebuild fails.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
@@ -44,9 +45,18 @@
     };
 
     /// <summary>
-    /// Returns the objects dropped in both passes plus the rebuild details. It throws
-    /// InvalidOperationException when a table the rebuild needs is missing or references remain at
-    /// the end.
+    /// Matches a foreign key target of Productos_old in a stored CREATE TABLE, bare or in any of
+    /// the quoting styles SQLite accepts. A longer name such as Productos_old2 doesn't match.
+    /// </summary>
+    private static readonly Regex ProductosOldForeignKeyTarget = new(
+        @"\bREFERENCES\s*(?:""Productos_old""|\[Productos_old\]|`Productos_old`|'Productos_old'|Productos_old(?![\w$]))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the objects dropped in both passes plus the details of the VentaItems rebuild.
+    /// Other tables with a foreign key to Productos_old are repaired without being listed in the
+    /// result. It throws InvalidOperationException when a table a rebuild needs is missing or
+    /// references remain at the end.
     /// </summary>
     public static async Task<SqliteProductosOldReferenceRepairResult> EnsureClearedAsync(
         DbConnection connection,
@@ -61,8 +71,12 @@
             await RebuildVentaItemsWithCurrentProductosForeignKeyAsync(connection, result, cancellationToken);
         }
 
-        // This second pass catches triggers that the rebuild recreated from VentaItems' saved
-        // definitions when their text still mentions Productos_old.
+        // VentaItems has a fixed layout and its own rebuild; every other table keeps the layout it
+        // has and only gets its foreign key target corrected.
+        await RebuildRemainingTablesAsync(connection, cancellationToken);
+
+        // This second pass catches triggers that the rebuilds recreated from saved definitions
+        // when their text still mentions Productos_old.
         result.DroppedObjects.AddRange(await DropObjectsReferencingProductosOldAsync(connection, cancellationToken));
         await AssertNoSchemaReferencesProductosOldAsync(connection, cancellationToken);
 
@@ -162,21 +176,10 @@
                 : SourceColumn(c.Name, c.Default))
             .Concat(extraColumns.Select(c => "vi." + QuoteIdentifier(c.Name))));
 
-        var tempTable = "VentaItems_fkfix_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var tempTable = CreateTempTableName("VentaItems");
         var quotedTempTable = QuoteIdentifier(tempTable);
 
-        var foreignKeysBefore = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-            "PRAGMA foreign_keys;", cancellationToken: cancellationToken));
-        var legacyAlterBefore = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-            "PRAGMA legacy_alter_table;", cancellationToken: cancellationToken));
-
-        await connection.ExecuteAsync(new CommandDefinition(
-            "PRAGMA foreign_keys=OFF;", cancellationToken: cancellationToken));
-        await connection.ExecuteAsync(new CommandDefinition(
-            "PRAGMA legacy_alter_table=ON;", cancellationToken: cancellationToken));
-
-        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
-        try
+        await RunTableRebuildAsync(connection, async transaction =>
         {
             // Counts items whose ProductoId has no matching Productos row; the insert below copies
             // those as NULL. For example, ProductoId 7 with no Productos row 7 is counted and
@@ -191,10 +194,8 @@
 
             // Indexes and triggers follow the table on rename, so their definitions are kept to be
             // created again on the new VentaItems.
-            var dependentObjectsSql = (await connection.QueryAsync<string>(new CommandDefinition(
-                "SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name = 'VentaItems' AND sql IS NOT NULL ORDER BY CASE type WHEN 'index' THEN 0 ELSE 1 END;",
-                transaction: transaction,
-                cancellationToken: cancellationToken))).ToList();
+            var dependentObjectsSql = await GetDependentObjectsSqlAsync(
+                connection, "VentaItems", transaction, cancellationToken);
 
             await connection.ExecuteAsync(new CommandDefinition(
                 "ALTER TABLE VentaItems RENAME TO " + quotedTempTable + ";",
@@ -235,62 +236,208 @@
                 transaction: transaction,
                 cancellationToken: cancellationToken));
 
-            // Indexes run before triggers because of the earlier query's ordering. Their saved SQL
-            // names VentaItems, so they attach to the new table.
-            foreach (var dependentSql in dependentObjectsSql)
+            await RecreateDependentObjectsAsync(connection, dependentObjectsSql, transaction, cancellationToken);
+        }, cancellationToken);
+
+        result.RebuiltVentaItems = true;
+        result.TempTable = tempTable;
+    }
+
+    /// <summary>
+    /// Runs a table rebuild inside one transaction with foreign_keys off and legacy_alter_table
+    /// on, so neither the rename nor the drop of the copy reaches into other tables. Both settings
+    /// get their previous values back afterwards.
+    /// </summary>
+    private static async Task RunTableRebuildAsync(
+        DbConnection connection,
+        Func<DbTransaction, Task> rebuild,
+        CancellationToken cancellationToken)
+    {
+        var foreignKeysBefore = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            "PRAGMA foreign_keys;", cancellationToken: cancellationToken));
+        var legacyAlterBefore = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            "PRAGMA legacy_alter_table;", cancellationToken: cancellationToken));
+
+        await connection.ExecuteAsync(new CommandDefinition(
+            "PRAGMA foreign_keys=OFF;", cancellationToken: cancellationToken));
+        await connection.ExecuteAsync(new CommandDefinition(
+            "PRAGMA legacy_alter_table=ON;", cancellationToken: cancellationToken));
+
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await rebuild(transaction);
+
+            await transaction.CommitAsync(cancellationToken);
+        }
+        catch
+        {
+            // Rolling back undoes the rename, create, copy and drop together, leaving the original
+            // table in place before the exception propagates.
+            await transaction.RollbackAsync(cancellationToken);
+            throw;
+        }
+        finally
+        {
+            // Runs on success and on failure, after commit or rollback, so foreign_keys can take
+            // effect again outside a transaction.
+            await connection.ExecuteAsync(new CommandDefinition(
+                "PRAGMA legacy_alter_table=" + (legacyAlterBefore != 0 ? "ON" : "OFF") + ";",
+                cancellationToken: cancellationToken));
+            await connection.ExecuteAsync(new CommandDefinition(
+                "PRAGMA foreign_keys=" + (foreignKeysBefore != 0 ? "ON" : "OFF") + ";",
+                cancellationToken: cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Drops only triggers and views. Tables that mention Productos_old are handled by the rebuild
+    /// or reported by the final check. Returns the dropped objects, which is empty when none
+    /// matched.
+    /// </summary>
+    private static async Task<List<SqliteSchemaObjectReference>> DropObjectsReferencingProductosOldAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var staleObjects = await GetSchemaObjectsReferencingProductosOldAsync(connection, cancellationToken, "trigger", "view");
+
+        foreach (var obj in staleObjects)
+        {
+            var sql = obj.Type.Equals("trigger", StringComparison.OrdinalIgnoreCase)
+                ? "DROP TRIGGER IF EXISTS " + QuoteIdentifier(obj.Name) + ";"
+                : "DROP VIEW IF EXISTS " + QuoteIdentifier(obj.Name) + ";";
+
+            await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
+        }
+
+        return staleObjects;
+    }
+
+    /// <summary>
+    /// Rebuilds each table that still has a foreign key to Productos_old so that it targets
+    /// Productos. Tables that mention the name anywhere else are left for the final check.
+    /// </summary>
+    private static async Task RebuildRemainingTablesAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var tables = await GetSchemaObjectsReferencingProductosOldAsync(connection, cancellationToken, "table");
+
+        foreach (var table in tables)
+        {
+            if (table.Name.Equals("Productos_old", StringComparison.OrdinalIgnoreCase))
             {
-                await connection.ExecuteAsync(new CommandDefinition(
-                    dependentSql + ";",
+                continue;
+            }
+
+            var createSql = await connection.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
+                "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @tableName LIMIT 1;",
+                new { tableName = table.Name },
+                cancellationToken: cancellationToken)) ?? string.Empty;
+
+            var repairedSql = ProductosOldForeignKeyTarget.Replace(createSql, "REFERENCES \"Productos\"");
+
+            // A comment or a default that names Productos_old can't be rewritten safely, and a
+            // rebuild that keeps it would not satisfy the final check.
+            if (repairedSql == createSql
+                || repairedSql.Contains("Productos_old", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!await TableExistsAsync(connection, "Productos", cancellationToken))
+            {
+                throw new InvalidOperationException($"No se puede reparar {table.Name}: la tabla Productos no existe.");
+            }
+
+            await RebuildTableFromSqlAsync(connection, table.Name, repairedSql, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table with one created from createSql, which must declare the same name and
+    /// columns, and copies every row. A reference to a missing product becomes NULL if the column
+    /// accepts it; otherwise the value is kept so that no row is lost.
+    /// </summary>
+    private static async Task RebuildTableFromSqlAsync(
+        DbConnection connection,
+        string tableName,
+        string createSql,
+        CancellationToken cancellationToken)
+    {
+        // Primary key columns count as not accepting NULL: an INTEGER PRIMARY KEY would turn it
+        // into a new id.
+        var columns = (await connection.QueryAsync<(string Name, long AcceptsNull)>(new CommandDefinition(
+            "SELECT name AS Name, ([notnull] = 0 AND pk = 0) AS AcceptsNull FROM pragma_table_info(@tableName);",
+            new { tableName },
+            cancellationToken: cancellationToken))).ToList();
+
+        // Only single-column keys are listed; one column of a composite key can't tell whether the
+        // row is an orphan. A key without an explicit target column refers to Id.
+        var productoKeys = (await connection.QueryAsync<(string Source, string Target)>(new CommandDefinition(
+            "SELECT [from] AS Source, COALESCE([to], 'Id') AS Target FROM pragma_foreign_key_list(@tableName) WHERE [table] = 'Productos_old' COLLATE NOCASE GROUP BY id HAVING COUNT(1) = 1;",
+            new { tableName },
+            cancellationToken: cancellationToken))).ToList();
+
+        string SelectColumn((string Name, long AcceptsNull) column)
+        {
+            var source = "t." + QuoteIdentifier(column.Name);
+            var target = productoKeys
+                .Where(key => key.Source.Equals(column.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(key => key.Target)
+                .FirstOrDefault();
+
+            return target == null || column.AcceptsNull == 0
+                ? source
+                : $"CASE WHEN EXISTS (SELECT 1 FROM Productos p WHERE p.{QuoteIdentifier(target)} = {source}) THEN {source} END";
+        }
+
+        var insertColumns = string.Join(", ", columns.Select(c => QuoteIdentifier(c.Name)));
+        var selectColumns = string.Join(", ", columns.Select(SelectColumn));
+        var quotedTable = QuoteIdentifier(tableName);
+        var tempTable = CreateTempTableName(tableName);
+        var quotedTempTable = QuoteIdentifier(tempTable);
+        var hasSequences = await TableExistsAsync(connection, "sqlite_sequence", cancellationToken);
+
+        await RunTableRebuildAsync(connection, async transaction =>
+        {
+            var dependentObjectsSql = await GetDependentObjectsSqlAsync(
+                connection, tableName, transaction, cancellationToken);
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"ALTER TABLE {quotedTable} RENAME TO {quotedTempTable};",
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                createSql + ";",
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"INSERT INTO {quotedTable} ({insertColumns}) SELECT {selectColumns} FROM {quotedTempTable} t;",
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+
+            // The rename moved the AUTOINCREMENT counter to the copy. Taking it back keeps ids of
+            // deleted rows from being handed out again.
+            if (hasSequences)
+            {
+                await connection.ExecuteAsync(new CommandDefinition(@"
+                    DELETE FROM sqlite_sequence WHERE name = @tableName;
+                    UPDATE sqlite_sequence SET name = @tableName WHERE name = @tempTable;",
+                    new { tableName, tempTable },
                     transaction: transaction,
                     cancellationToken: cancellationToken));
             }
 
-            await transaction.CommitAsync(cancellationToken);
-
-            result.RebuiltVentaItems = true;
-            result.TempTable = tempTable;
-        }
-        catch
-        {
-            // Rolling back undoes the rename, create, copy and drop together, leaving the original
-            // VentaItems in place before the exception propagates.
-            await transaction.RollbackAsync(cancellationToken);
-            throw;
-        }
-        finally
-        {
-            // Runs on success and on failure, after commit or rollback, so foreign_keys can take
-            // effect again outside a transaction.
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA legacy_alter_table=" + (legacyAlterBefore != 0 ? "ON" : "OFF") + ";",
-                cancellationToken: cancellationToken));
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA foreign_keys=" + (foreignKeysBefore != 0 ? "ON" : "OFF") + ";",
-                cancellationToken: cancellationToken));
-        }
-    }
-
-    /// <summary>
-    /// Drops only triggers and views. Tables that mention Productos_old are handled by the rebuild
-    /// or reported by the final check. Returns the dropped objects, which is empty when none
-    /// matched.
-    /// </summary>
-    private static async Task<List<SqliteSchemaObjectReference>> DropObjectsReferencingProductosOldAsync(
-        DbConnection connection,
-        CancellationToken cancellationToken)
-    {
-        var staleObjects = await GetSchemaObjectsReferencingProductosOldAsync(connection, cancellationToken, "trigger", "view");
-
-        foreach (var obj in staleObjects)
-        {
-            var sql = obj.Type.Equals("trigger", StringComparison.OrdinalIgnoreCase)
-                ? "DROP TRIGGER IF EXISTS " + QuoteIdentifier(obj.Name) + ";"
-                : "DROP VIEW IF EXISTS " + QuoteIdentifier(obj.Name) + ";";
-
-            await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
-        }
-
-        return staleObjects;
+            await connection.ExecuteAsync(new CommandDefinition(
+                "DROP TABLE " + quotedTempTable + ";",
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+
+            await RecreateDependentObjectsAsync(connection, dependentObjectsSql, transaction, cancellationToken);
+        }, cancellationToken);
     }
 
     private static async Task AssertNoSchemaReferencesProductosOldAsync(
@@ -313,6 +460,40 @@
 
         var detail = string.Join(", ", remaining.Select(obj => $"{obj.Type}:{obj.Name}"));
         throw new InvalidOperationException($"La base SQLite conserva referencias de schema a Productos_old: {detail}");
+    }
+
+    /// <summary>
+    /// Returns the CREATE text of the table's indexes and triggers, indexes first. Automatic
+    /// indexes have no text and come back with the table itself.
+    /// </summary>
+    private static async Task<List<string>> GetDependentObjectsSqlAsync(
+        DbConnection connection,
+        string tableName,
+        DbTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        return (await connection.QueryAsync<string>(new CommandDefinition(
+            "SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name = @tableName AND sql IS NOT NULL ORDER BY CASE type WHEN 'index' THEN 0 ELSE 1 END;",
+            new { tableName },
+            transaction: transaction,
+            cancellationToken: cancellationToken))).ToList();
+    }
+
+    private static async Task RecreateDependentObjectsAsync(
+        DbConnection connection,
+        List<string> dependentObjectsSql,
+        DbTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        // The saved SQL was read before the rename and names the original table, so the objects
+        // attach to the new one.
+        foreach (var dependentSql in dependentObjectsSql)
+        {
+            await connection.ExecuteAsync(new CommandDefinition(
+                dependentSql + ";",
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+        }
     }
 
     private static async Task<List<SqliteSchemaObjectReference>> GetSchemaObjectsReferencingProductosOldAsync(
@@ -337,6 +518,11 @@
             .ToList();
     }
 
+    private static string CreateTempTableName(string tableName)
+    {
+        return tableName + "_fkfix_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+    }
+
     private static async Task<bool> TableExistsAsync(DbConnection connection, string tableName, CancellationToken cancellationToken)
     {
         return await connection.ExecuteScalarAsync<int>(new CommandDefinition(
